The parameter switch in the device settings only has theme colors for its enabled on and off looks. When the switch cannot be toggled, for example for a read-only parameter or while the view is busy, it falls back to the control's stock colors. Those clash with the app theme and can hide whether the value is on or off. The disabled switch should keep the theme look of its current value, visibly dimmed. A user should still be able to read the setting's state at a glance.

The constructor of SwitchSettingView builds two DefaultSwitchSettings objects. onStyle is for OnState and uses the irrigation color for the thumb border, track, track border and busy indicator. offStyle is for OffState and uses the secondary color. It then registers a single VisualStateGroup on sfSwitch with two states, "On" and "Off". Each state has one Setter that assigns the matching settings object to SfSwitch.SwitchSettingsProperty. The comment above the group already warns that the state names must match the switch's own state names, or the setters never apply.

That warning points at the gap. The Syncfusion switch probably reports its disabled looks under separate state names, OnDisabled and OffDisabled, rather than reusing On and Off. The group here has no entries for those names. So whenever the switch is disabled, probably through IsEnabled being switched off somewhere in BaseInputView or by the model while a parameter is read-only or being written, no setter matches. The switch then draws with the library's default palette. For this theme that means a control in foreign colors, and possibly an on and an off value that look almost the same.

What I want is for the disabled switch to still show its value: irrigation colors when on, secondary colors when off, but faded so it reads as inactive. The straightforward way is two more settings objects mirroring onStyle and offStyle, plus two more VisualState entries named OnDisabled and OffDisabled. These go in the same group, built the same way the existing two are.

For the fading I use Xamarin.Forms Color.MultiplyAlpha. Every color in the existing styles is a Color, since AppThemeView.IrrigationColorStatic and the others are assigned straight to Color properties. So calling MultiplyAlpha on them needs no new import. I keep the factor in one private const, DisabledOpacity, set to 0.5, so the dimming can be tuned in one place. I considered introducing dedicated "disabled" colors on the theme classes instead. But that means touching AppThemeView and AppViewModel for a purely local need, and the dimmed variants stay automatically in step with theme changes if derived from the same static colors.

The disabled styles copy the sizes from the enabled ones. ThumbHeightRequest and ThumbWidthRequest are AppThemeView.DefaultTextSize, TrackHeightRequest is DefaultTextSize + 2, and TrackWidthRequest is 30. If the sizes differed, the switch would jump in size when it becomes disabled and shift the grid row. For the off variant I keep the sources offStyle uses. AppThemeView.SecondaryColorStatic goes to the borders, AppViewModel.SecondaryColorStatic to the track, and AppViewModel.TextColorStatic to the busy indicator. That way the disabled off look is exactly the enabled off look at half opacity, not a subtly different palette. The thumb color is dimmed too. Otherwise a bright thumb on a faded track would still read as active.

I also considered folding the four settings objects into a small generic factory method. But DefaultSwitchSettings<T> would need a type constraint whose exact form I would have to check against the library. The explicit object initialisers match how the file already declares onStyle and offStyle, so I stay with them. The duplication is visible but easy to scan, and each state's colors stay readable next to each other.

Take an example. The irrigation color is fully opaque, alpha 1, and the switch is on but disabled. Today the switch enters the OnDisabled state, finds no setter in the group, and probably shows the stock disabled colors. After the change it gets onDisabledStyle. The track, track border, thumb border and busy indicator use the irrigation color with alpha 0.5, and the thumb uses the text color with alpha 0.5. The thumb stays DefaultTextSize square and the track stays 30 wide. A second case is an enabled switch toggled from on to off. It moves between the existing "On" and "Off" states exactly as before, because those two VisualState entries and their settings objects are left as they are. Callers such as AbSettingsContainer still construct the view with the parameter, the structure and the firmware, and nothing in the constructor signature or in GetInputModel changes.

Some things have to stay consistent. The header comment says the view attaches On and Off visual states that swap between the irrigation and secondary colors. The comment above the VisualStateGroup says the names On and Off must match. Both would become incomplete, so I update them to mention the disabled states and the dimming. Edge cases are small. If a theme color already has partial alpha, MultiplyAlpha halves it again, which is still a sensible "fainter" result. If the switch is never disabled, the two new states are simply never entered.

A test or manual check should pin down a few things. An enabled switch still shows exactly the current on and off colors. A disabled switch in the on position shows the irrigation color with half the alpha of the enabled one, and in the off position the secondary color with half the alpha. Toggling IsEnabled should not change the thumb or track dimensions. It is also worth confirming on a device that the disabled state names really are OnDisabled and OffDisabled for the library version in use, since a mismatch would silently leave the old behaviour in place, just as the existing comment warns.

@@ -1,7 +1,8 @@
 /*
  * Settings row that edits one device parameter with a Syncfusion switch. The constructor builds
- * the layout, places the undo image and attaches On and Off visual states. These states swap the
- * switch's colors between the irrigation and secondary theme colors. GetInputModel creates the
+ * the layout, places the undo image and attaches On, Off, OnDisabled and OffDisabled visual states.
+ * These states swap the switch's colors between the irrigation and secondary theme colors; the
+ * disabled states use the same colors dimmed by DisabledOpacity. GetInputModel creates the
  * SwitchViewModel from the parameter's data type, the structure's topic and the firmware.
  */
 using ZalriLia.App.ViewModels;
@@ -16,6 +17,8 @@
     public partial class SwitchSettingView : BaseInputView
     {
         private SwitchViewModel _Model;
+        // Opacity factor applied to the theme colors while the switch cannot be toggled.
+        private const double DisabledOpacity = 0.5;
         public SwitchSettingView(string parameter, LibMqttDataFromDevice structure, byte firmware) : base(parameter, structure, firmware)
         {
             InitializeComponent();
@@ -52,8 +55,38 @@
                 TrackWidthRequest = 30,
             };
 
-            // SfSwitch takes the settings of whichever state it is in. The names On and Off must
-            // match the switch's state names, or the setters never apply.
+            // While the switch is disabled it keeps the colors of its value, dimmed, so a parameter
+            // that cannot be changed still shows whether it is on or off. Sizes match the enabled
+            // styles so the switch does not change size when it is disabled.
+            var onDisabledStyle = new DefaultSwitchSettings<OnState>
+            {
+                ThumbBorderColor = AppThemeView.IrrigationColorStatic.MultiplyAlpha(DisabledOpacity),
+                ThumbColor = AppThemeView.TextColorStatic.MultiplyAlpha(DisabledOpacity),
+                TrackBorderColor = AppThemeView.IrrigationColorStatic.MultiplyAlpha(DisabledOpacity),
+                TrackColor = AppThemeView.IrrigationColorStatic.MultiplyAlpha(DisabledOpacity),
+                BusyIndicatorColor = AppThemeView.IrrigationColorStatic.MultiplyAlpha(DisabledOpacity),
+                ThumbHeightRequest = AppThemeView.DefaultTextSize,
+                ThumbWidthRequest = AppThemeView.DefaultTextSize,
+                TrackHeightRequest = AppThemeView.DefaultTextSize + 2,
+                TrackWidthRequest = 30,
+            };
+
+            var offDisabledStyle = new DefaultSwitchSettings<OffState>
+            {
+                ThumbBorderColor = AppThemeView.SecondaryColorStatic.MultiplyAlpha(DisabledOpacity),
+                ThumbColor = AppThemeView.TextColorStatic.MultiplyAlpha(DisabledOpacity),
+                TrackBorderColor = AppThemeView.SecondaryColorStatic.MultiplyAlpha(DisabledOpacity),
+                TrackColor = AppViewModel.SecondaryColorStatic.MultiplyAlpha(DisabledOpacity),
+                BusyIndicatorColor = AppViewModel.TextColorStatic.MultiplyAlpha(DisabledOpacity),
+                ThumbHeightRequest = AppThemeView.DefaultTextSize,
+                ThumbWidthRequest = AppThemeView.DefaultTextSize,
+                TrackHeightRequest = AppThemeView.DefaultTextSize + 2,
+                TrackWidthRequest = 30,
+            };
+
+            // SfSwitch takes the settings of whichever state it is in. The names On, Off,
+            // OnDisabled and OffDisabled must match the switch's state names, or the setters
+            // never apply.
             var visualGroup = new VisualStateGroup
             {
                 States =
@@ -82,6 +115,30 @@
                             }
                         }
                     },
+                    new VisualState
+                    {
+                        Name = "OnDisabled",
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = SfSwitch.SwitchSettingsProperty,
+                                Value = onDisabledStyle
+                            }
+                        }
+                    },
+                    new VisualState
+                    {
+                        Name = "OffDisabled",
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = SfSwitch.SwitchSettingsProperty,
+                                Value = offDisabledStyle
+                            }
+                        }
+                    },
                 }
             };
             VisualStateManager.SetVisualStateGroups(sfSwitch, new VisualStateGroupList { visualGroup });
